Pressing on a block and sliding off it cancels the reveal, which is the intended escape route. But if the player slides back onto the same block while still holding the button, the cell stays unhighlighted and releasing does nothing. The player sees a press that silently fails even though they let go on the cell they pressed. Returning to the pressed block with the button held should restore the highlight, so the release reveals it. Only a release outside the block should cancel. Designers should be able to switch this back to the old strict behaviour per block.

Today a press goes through two gates in _OnMouseDown. If the cell is revealed or exposed, the method returns. Otherwise it highlights the cell, but only when Model.instance.playing is true. _OnMouseUp reveals only if the game is playing and the cell is still highlighted. _OnMouseExit clears the highlight unconditionally, and that is what lets a player back out of a press.

The gap is that nothing ever restores the highlight. Nothing remembers that this block received an accepted press, and there is no OnMouseEnter handler. So moving back over the block changes nothing, and the later OnMouseUp finds an unhighlighted cell and does nothing. As far as I know how Unity delivers these messages, OnMouseUp goes to the collider that got the OnMouseDown wherever the pointer ends up, and enter/exit keep arriving while the button is held. That means the block already gets every event it needs. It simply has no state to act on.

Take one gesture as an example: press on an unrevealed cell while playing, drag off, drag back, release on the block. Under the present lines the press highlights the cell, exit unhighlights it, the return does nothing, and the release sees isHilited() false, so no reveal fires. Under the new lines the return re-highlights the cell and the release fires EventBus.instance.fireOnEventReveal(cell). A second gesture is press, drag off, release off the block. It gives no reveal in both versions, because the block is still unhighlighted when OnMouseUp arrives. That keeps the cancel path intact.

I will add a private pressed flag. It is set only when a press is actually accepted, meaning the cell was highlighted on mouse down. It is cleared at the start of every mouse down and at every mouse up. A press that was refused, either because the cell was already revealed or exposed or because the game was not playing, never sets the flag. Returning to such a block therefore cannot manufacture a highlight that the press itself was denied.

The two eligibility conditions are needed in two places now, on press and on return, so I will move them into a small private predicate, canHilite. It keeps the original order of checks, blocked first and then playing. The calls are plain getters, so the order changes nothing, but it reads the same as before. _OnMouseDown still records Model.instance.lastUserInput = Time.time first and unconditionally, so the idle timer behaves exactly as it does now.

The new _OnMouseEnter re-highlights only if all of these hold: this block saw an accepted press, the option is on, the button is still down, and canHilite still holds at that moment. Re-checking eligibility on return matters. The cell could become revealed or exposed during the drag, or play could stop. In that case the return should not bring a stale highlight back. The playing check in _OnMouseUp stays where it is, so even a highlight restored just before play stops cannot trigger a reveal.

I also check Input.GetMouseButton(0) in the enter handler. It should never be false there, because OnMouseUp should already have cleared the flag. It guards against a missed release, for example the block being disabled mid-press. If the check fails, the flag is cleared so the block does not sit armed indefinitely. This uses UnityEngine, which the file already imports, so no new import is needed.

I considered a simpler route: stop clearing the highlight on exit and check pointer position on release instead. That would change what the player sees while dragging away, which is the feedback that tells them the press is cancelled. It would also put raycasting into a component that otherwise relies purely on Unity's mouse messages. Keeping exit as it is and only adding a symmetric enter is the smallest change that fits the existing design.

I considered making the behaviour unconditional, but some players may prefer that leaving the block cancels for good. So I will expose a public bool, rehiliteOnReturn, defaulting to true, which can be set per block in the inspector. Block is added with Add<Block>(tile).cell = cell, and that line keeps compiling unchanged. The new field just takes its default. Cell looks the block up with GetComponent<Block>() and only reaches public members that are not renamed here, so it is unaffected.

Awake initialises pressed to false next to removed. I am leaving _remove, _revert and _onEventConfigure alone. They deal with the physics body and the removed flag, not input. A reset that happens mid-press is covered by the canHilite check on return, because a revealed or exposed cell will not be re-highlighted.

The header comment currently says leaving the block cancels the press, which becomes false once returning can restore it. I will rewrite that sentence to say a press is cancelled only by releasing outside the block, and mention that the option can turn the return behaviour off. The rest of that paragraph stays.

A test should pin down these cases. First, press, exit, enter, release on an eligible cell during play gives exactly one reveal. Second, the same with the release after a final exit gives none. Third, enter without a prior accepted press never highlights. Fourth, a press refused because the cell is exposed, followed by exit and enter, stays unhighlighted. Fifth, with rehiliteOnReturn false the old behaviour returns, so press, exit, enter, release gives no reveal. Sixth, if play stops between exit and enter, nothing is highlighted and nothing is revealed.

@@ -2,22 +2,31 @@
  * Component on a Cell's parent that turns mouse presses into reveal requests and moves its physics
  * body when the cell is exposed or reset. A press highlights the cell only while playing and only
  * if the cell is neither revealed nor exposed. Releasing on a still-highlighted cell broadcasts a
- * reveal through EventBus, and leaving the block drops the highlight, which cancels it. The
- * removed flag is kept whether or not falling tiles are on, so a later configure can reapply it.
+ * reveal through EventBus. Leaving the block drops the highlight; coming back with the button
+ * still held restores it (unless rehiliteOnReturn is off), so only a release outside the block
+ * cancels the press. The removed flag is kept whether or not falling tiles are on, so a later
+ * configure can reapply it.
  */
 using UnityEngine;
 namespace norletia.unity.bakuro {
 public class Block : MonoBehaviour
 {
     public Cell cell;
+    // When true, a press that leaves the block and comes back before release is highlighted
+    // again, so releasing on the block still reveals it. When false, leaving always cancels.
+    public bool rehiliteOnReturn = true;
     private Vector3 removev, revertv;
     private bool removed;
+    // Set by a press on this block that was accepted (highlighted), cleared on every press and
+    // release, so a return can only restore a highlight the press itself was given.
+    private bool pressed;
 
     public Block () { }
 
     void Awake() { _Awake(); }
 
     void OnMouseDown() { _OnMouseDown(); }
+    void OnMouseEnter() { _OnMouseEnter(); }
     void OnMouseExit() { _OnMouseExit(); }
     void OnMouseUp  () { _OnMouseUp();   }
 
@@ -33,21 +42,46 @@
 	    removev = new Vector3(transform.localPosition.x, transform.localPosition.y, transform.localPosition.z + 5f);
 	    revertv = new Vector3(transform.localPosition.x, transform.localPosition.y, transform.localPosition.z);
         removed = false;
+        pressed = false;
     }
 
     private void _OnMouseDown () {
         // The input time is recorded even when the press is then ignored.
         Model.instance.lastUserInput = Time.time;
-        bool cellblocked = cell.isRevealed() || cell.isExposed();
-        if (cellblocked) { return; }
+        pressed = false;
+        if (!canHilite()) { return; }
         // OnMouseUp acts only on a highlighted cell, so this highlight is what allows a later
         // reveal.
-        if(Model.instance.playing) { cell.setHilited(true); }
+        pressed = true;
+        cell.setHilited(true);
+    }
+
+    /// <summary>
+    /// A cell may be highlighted only if it is neither revealed nor exposed, and only while
+    /// playing. Checked on the press and again when a held press returns to the block.
+    /// </summary>
+    private bool canHilite () {
+        bool cellblocked = cell.isRevealed() || cell.isExposed();
+        if (cellblocked) { return false; }
+        return Model.instance.playing;
+    }
+
+    private void _OnMouseEnter () {
+        // Only a press that this block accepted can be restored, and only while it is held.
+        if (!pressed || !rehiliteOnReturn) { return; }
+        if (!Input.GetMouseButton(0)) {
+            // The release was missed, so the press is over.
+            pressed = false;
+            return;
+        }
+        // The cell may have been revealed or exposed, or play may have stopped, during the drag.
+        if (canHilite()) { cell.setHilited(true); }
     }
 
     private void _OnMouseExit () { cell.setHilited(false); }
 
     private void _OnMouseUp () {
+        pressed = false;
         if(Model.instance.playing && cell.isHilited()) {
             cell.setHilited(false);
             // The reveal is handled by whichever scene components define onEventReveal, not here.
